When the boot-up interstitial is switched on but never loads, for example with no network or an ad request that fails, the splash hand-off waits for it forever. The player is stuck on the splash object and the music and sound effects stay muted. Whatever waits on Done never sees the splash finish.

The wait for that ad should have an upper limit that can be set in the inspector. When the ad is not ready in time, it should be skipped and the normal hand-off should go on. Setting the limit to zero or less should keep the unlimited wait.

GoToMainMenu checks two things: that "ADBootUp" exists in the ads data and that CheckBootUpAd reports it as switched on. If both hold, it enters a while loop on admobScript.getInterstitialList[32].IsLoaded(). Each pass logs a message and yields a WaitForEndOfFrame. The comment inside the loop is honest about it: the loop polls once per frame with no timeout. Nothing else can end it. The only way out is for that interstitial to report loaded.

That is a real hazard on a phone. An interstitial that cannot be fetched, because there is no connection or the ad network has nothing to serve, probably never reports loaded. The coroutine then never reaches the lines after the loop. Those lines put MusicGroup and SFXGroup back to 0 after the -80 mute from PlayHandheldMovie, and they switch the game object off. Done is defined as !gameObject.activeSelf, so Done stays false for the rest of the session. The class implements IInitializer, so something probably waits on Done to move on, and that wait would also never end.

The fix belongs in that loop. It needs a deadline. When the deadline passes, the coroutine should leave the loop and treat the ad as skipped. I will add a serialized float, bootUpAdTimeout, with a default of 5 seconds and a tooltip so designers can tune it per build. A value of zero or less turns the limit off and keeps the present behaviour for anyone who wants to wait without a limit.

For the clock I will take Time.realtimeSinceStartup at the start of the wait and add the timeout to it. I prefer this to counting frames, because the loop yields WaitForEndOfFrame and frame times on a splash are irregular. I also prefer it to Time.time, which follows timeScale; if anything probably pauses time around start-up, a scaled clock could stall the deadline. Handheld.PlayFullScreenMovie probably blocks until the movie ends. GoToMainMenu is started only after the frame that follows that call, so the deadline should start counting after the movie and not during it.

I want the loop to stay short and easy to read, so I will move two checks into private helpers. IsBootUpAdLoaded wraps the getInterstitialList[32].IsLoaded() call. HasBootUpAdTimedOut returns true only when bootUpAdTimeout is above 0 and the real time has reached the deadline. On every pass the loop, after finding that the ad has not loaded, asks whether the deadline has passed. If it has, the loop sets a local timedOut flag and breaks. If not, it logs and yields exactly as before.

After the loop there is a choice. I could call IsBootUpAdLoaded again to see whether the wait ended in success, but the ad could finish loading between the last check and that call. The result would then disagree with how the loop actually ended. A local bool set at the break records what really happened, so I will branch on that.

The timed-out case has to fit the structure that is already there. The existing code has a fallback for "the ad vanished from the list": it logs a warning, yields null for one frame, and falls through to the audio restore and the final disable. A timeout is the same situation from the coroutine's point of view, because no interstitial will be shown. So I will put a timedOut branch in front of the existing check. It logs a warning with the timeout value and yields null. The current `if (adsData.CheckIfAdExistByString("ADBootUp"))` becomes an `else if`, and the trailing else stays as it is. ShowInterstitial(33) is then called only when the loop ended because the ad loaded and the ad still exists, which is what happens today when things go well.

The final branch needs no change. In the timed-out case CheckBootUpAd("ADBootUp") still returns true, because the setting did not change. The object is therefore switched off at once, just as it is in the existing "does not exist" fallback. I will not move the timeout onto the 1.2 second path. A timeout is a kind of missing ad, not the no-ad configuration, and treating it the same as the fallback that already exists avoids a new timing path.

Some comments have to be corrected. The loop comment that says it polls "with no timeout" becomes false, so it will say the loop polls until the ad loads or the deadline passes. The comment at the start of the file says GoToMainMenu waits for the interstitial if needed; it will now state the upper limit and that the ad is skipped when it is not ready. The restore comment says audio is undone "whether or not an ad was shown"; that stays true, but I will name the timed-out case as well so it is not missed. The summary on Done says the object switches itself off also when the splash is skipped; I will add that this also happens when the boot-up ad does not load in time.

Take the default of 5 with an ad that never loads. Today the coroutine logs "position 32 in GetInterstitialList has not loaded yet." on every frame forever. The mixer groups stay at -80, the object stays active and Done stays false. With the change, the same log runs each frame until realtimeSinceStartup reaches start plus 5. Then the warning "Bootup Interstitial did not load within 5 seconds, skipping it." is logged and one frame passes. MusicGroup and SFXGroup go back to 0. Because CheckBootUpAd is true, the object is switched off right away and Done becomes true.

Now take an ad that loads after 2 seconds. Both versions leave the loop on the first frame where IsLoaded() returns true, timedOut is still false, the existence check passes, and ShowInterstitial(33) runs, followed by the same log line. Nothing that callers see changes. With bootUpAdTimeout set to 0 or a negative value, HasBootUpAdTimedOut never returns true, and the loop behaves exactly as it does today.

Some edge cases are still worth keeping in mind. A very small positive timeout such as 0.01 would in practice skip the ad almost every time. That is the designer's choice, and the tooltip states the unit. An ad that finishes loading after the timeout is never shown by this coroutine, which is the intent; any later use of slot 32 elsewhere in the game is untouched. The odd difference between waiting on index 32 and showing 33 is outside this task, so I will leave it alone.

A test should drive GoToMainMenu with a fake AdMob list whose entry 32 never loads and a short timeout. It should assert that the mixer floats return to 0 and that Done becomes true soon after the deadline. A second test should load the entry before the deadline and check that ShowInterstitial(33) is called exactly once. A third should use a timeout of 0 and confirm that the coroutine is still waiting well after any fixed limit has passed.

@@ -3,8 +3,10 @@
  * boot-up interstitial when that ad is configured. Start reads the static isPlayed flag. On the
  * first run it starts PlayHandheldMovie, which mutes both mixer groups, plays the movie and chains
  * GoToMainMenu; on later runs it just disables the object. GoToMainMenu waits for the interstitial
- * if needed, restores the mixer volumes and finally disables this object. adsData and admobScript
- * are fetched from Dependencies in Start, so both must be registered before this component starts.
+ * if needed, but for at most bootUpAdTimeout seconds; when the ad has not loaded by then it is
+ * skipped. Either way it restores the mixer volumes and finally disables this object. adsData and
+ * admobScript are fetched from Dependencies in Start, so both must be registered before this
+ * component starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +28,17 @@
         private AdMobScript admobScript;
         [SerializeField]
         private AudioMixer audioMixer;
+        /// <summary>
+        /// How many seconds GoToMainMenu waits for the boot-up interstitial to load before it gives
+        /// up on the ad and continues to the main menu. Zero or less waits without a limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds to wait for the boot-up interstitial to load. Zero or less waits forever.")]
+        private float bootUpAdTimeout = 5f;
 
         /// <summary>
-        /// The object switches itself off once the splash is over, also when it is skipped.
+        /// The object switches itself off once the splash is over, also when it is skipped and
+        /// when the boot-up ad does not load in time.
         /// </summary>
         public bool Done { get { return !gameObject.activeSelf; } }
 
@@ -71,17 +81,33 @@
             // If the bootup ad is on, start there
             if (adsData.CheckIfAdExistByString("ADBootUp") && adsData.CheckBootUpAd("ADBootUp"))
             {
-                // Make sure we wait until the interstitial has loaded
-                while (!admobScript.getInterstitialList[32].IsLoaded())
+                // Make sure we wait until the interstitial has loaded, but not forever: without a
+                // network connection it may never load and the player would be stuck on the splash
+                bool timedOut = false;
+                float deadline = Time.realtimeSinceStartup + bootUpAdTimeout;
+                while (!IsBootUpAdLoaded())
                 {
+                    if (HasBootUpAdTimedOut(deadline))
+                    {
+                        timedOut = true;
+                        break;
+                    }
+
                     Debug.Log("[Play] position 32 in GetInterstitialList has not loaded yet.");
-                    // Polls once per frame with no timeout, so the coroutine stays here until the
-                    // interstitial at position 32 reports that it has loaded.
+                    // Polls once per frame until the interstitial at position 32 reports that it
+                    // has loaded or the deadline has passed.
                     yield return new WaitForEndOfFrame();
                 }
 
+                if (timedOut)
+                {
+                    Debug.LogWarning("[Play] Bootup Interstitial did not load within " + bootUpAdTimeout + " seconds, skipping it.");
+                    // Same as a missing ad: wait one frame, then carry on below to restore audio
+                    // and disable the object.
+                    yield return null;
+                }
                 // I am still worried of some events putting off this spot in the list
-                if (adsData.CheckIfAdExistByString("ADBootUp"))
+                else if (adsData.CheckIfAdExistByString("ADBootUp"))
                 {
                     // Show it and let Admob's functions trigger the normal script after the ad has been viewed
                     // The latter part is how the interstitials in other parts of the game work as well
@@ -101,7 +127,7 @@
             Debug.Log("[Play] Went through the interstitial bootup region, continuing like normal.");
 
             // Undoes the mute from PlayHandheldMovie on every path through this coroutine, whether
-            // or not an ad was shown.
+            // an ad was shown, was missing or was given up on after the timeout.
             audioMixer.SetFloat("MusicGroup", 0);
             audioMixer.SetFloat("SFXGroup", 0);
 
@@ -121,5 +147,22 @@
                 Debug.Log("[Play] Dissabling splash screen object.");
             }
         }
+
+        /// <summary>
+        /// Whether the boot-up interstitial at position 32 in the AdMob list is ready to be shown.
+        /// </summary>
+        private bool IsBootUpAdLoaded()
+        {
+            return admobScript.getInterstitialList[32].IsLoaded();
+        }
+
+        /// <summary>
+        /// Whether the wait for the boot-up interstitial has passed its deadline. A timeout of zero
+        /// or less never expires, so the wait then lasts until the ad has loaded.
+        /// </summary>
+        private bool HasBootUpAdTimedOut(float deadline)
+        {
+            return bootUpAdTimeout > 0f && Time.realtimeSinceStartup >= deadline;
+        }
     }
 }
